The CSV export can turn out a file that doesn't match its report without anyone being told. A row with more cells than its table has columns loses the extra cells, and a row with fewer is padded with blanks. Nothing records either case, nor how many rows a table produced, so a wrong total in a spreadsheet is hard to trace back.

Have each export leave per-table diagnostics in the platform's standard trace output: row counts, padded rows, and a warning for lost cells. Keep cell values out of them. The exported bytes and existing calls must stay as they are.

The summary on this class says a partial export would silently report the wrong number, and that is the risk I want to make visible. Each output line is built by walking t.Columns and picking row.Cells[i] when the index is in range, or null otherwise. The column list alone decides the width. A row that is too short gets blanks at the end, and a row that is too long has its tail ignored, because no index ever reaches it. The file is well formed in both cases, so nobody opening it can tell that anything is off.

Take a single table titled Sales with three columns and two rows, the first with three cells and the second with four. Today both lines come out with three fields, the fourth cell of the second row is never read, and the method gives no sign of it. With the change the lines are identical, but the trace output carries an information message, "ReportCsv: table 1 (Sales) wrote 2 rows of 3 columns.", and a warning, "ReportCsv: table 1 (Sales) dropped 1 cells past column 3 from 1 of 2 rows; first is row 2 with 4 cells." That is enough to go to the right row of the right table.

If the second row has two cells instead, today's line ends in whatever ReportFormat.Raw gives for null, which the comment there describes as an empty value. That stays, and the trace gains "ReportCsv: table 1 (Sales) padded 1 of 2 rows to 3 columns; first is row 2 with 2 cells." I keep this at information level and reserve the warning for dropped cells. Padding is something the code does on purpose, and some reports probably rely on it, whereas a dropped cell is data that was in the report and is missing from the file.

Throwing on a mismatch would be the blunt alternative. It would turn exports that work today into failures, and the padding comment shows that uneven rows are meant to be tolerated. Writing a note into the CSV itself is worse, since the file exists to be pivoted and an extra line would land in the data. So the diagnostics have to travel outside the returned bytes, and nothing new goes into the StringBuilder.

For the channel I choose System.Diagnostics.Trace. The class is static, so there is no constructor to receive a logger, and I don't want to pull a logging package in for this. An optional callback on Build would keep callers compiling, but it would stay silent until somebody wired it up. ReportService calls Build with the result and context.Zone, and a rule test calls it with a sample report and a zone; both keep working untouched. Trace has process-wide listeners that a host or a test can add to. Its methods are conditional on the TRACE symbol, which SDK-style projects define by default, so this project probably has it, but that is worth checking.

Volume matters because an export covers the whole filtered scope, every day and every group. A message per bad row could flood the trace when one column definition is wrong. I count within the table and report once it is finished, keeping only the first offending row as a pointer. The null-coalescing assignment means that text is formatted once per kind of mismatch, so regular rows cost an increment and two comparisons.

Tables are identified by a running number starting at 1, plus the title when there is one. The code already falls back to an empty string for a missing title, so a title alone would not always tell tables apart. Row numbers count data rows across all groups of the table and leave the header out. Cell values stay out of the messages, since these are business figures and the shape is all a reader needs to find the fault. Titles do appear.

A table without rows is worth covering too. Today it yields just its header line, which looks the same whether the filter matched nothing or something upstream lost the data. The information message then says it wrote 0 rows, and neither of the other two appears, because both depend on a count above zero. The column count comes from the LINQ Count method, since t.Columns is already used through Select here and that makes no further assumption about its type. The comment that explains row width and the class summary need to mention dropped cells and the trace, so the documented behaviour matches.

A test should attach a listener to Trace.Listeners, export a table with one long and one short row, and check the counts and the first row named in each message. It should also check that a regular table produces only the information message, that no cell value appears in the text, and that the bytes match what the same report gives today. Because listeners are shared across the process, the test should look for its own table title and remove its listener afterwards, otherwise tests running in parallel could disturb it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -8,6 +9,8 @@
 /// scope in one file (every day of a range, every group), never a page of it: an owner opening
 /// this in a spreadsheet is rebuilding the report off our query, and a partial export would
 /// silently report the wrong number. Column order is the report's own column order.
+/// Each table's row count, and any rows that did not fit its columns, go to
+/// <see cref="Trace"/>; cell values never do.
 /// </summary>
 public static class ReportCsv
 {
@@ -20,8 +23,10 @@
         // A "Table" column is added only when there is more than one table, so readers can tell
         // the rows apart.
         bool multi = result.Tables.Count > 1;
+        int tableNo = 0;
         foreach (ReportTable t in result.Tables)
         {
+            tableNo++;
             // The "Group" column appears if any group has a title. Untitled groups then get an
             // empty value in that column.
             bool grouped = t.Groups.Any(g => g.Title is not null);
@@ -31,6 +36,12 @@
             header.AddRange(t.Columns.Select(c => c.Label));
             sb.AppendLine(string.Join(",", header.Select(Quote)));
 
+            // Rows that don't fit the columns still export; they are counted here and reported
+            // once per table, so one bad column definition can't flood the trace.
+            int columns = t.Columns.Count();
+            int rows = 0, shortRows = 0, longRows = 0, droppedCells = 0;
+            string? firstShort = null, firstLong = null;
+
             // Only detail rows are written. Group totals, subtotals, table totals and footers are
             // left out so pivots don't double-count.
             foreach (ReportGroup g in t.Groups)
@@ -39,8 +50,20 @@
                     var line = new List<string>();
                     if (multi)   line.Add(t.Title ?? "");
                     if (grouped) line.Add(g.Title ?? "");
-                    // A short row is padded with empty values so every line has as many fields as
-                    // the header.
+                    rows++;
+                    if (row.Cells.Count < columns)
+                    {
+                        shortRows++;
+                        firstShort ??= $"row {rows} with {row.Cells.Count} cells";
+                    }
+                    else if (row.Cells.Count > columns)
+                    {
+                        longRows++;
+                        droppedCells += row.Cells.Count - columns;
+                        firstLong ??= $"row {rows} with {row.Cells.Count} cells";
+                    }
+                    // A short row is padded with empty values, and cells past the last column are
+                    // dropped, so every line has as many fields as the header.
                     line.AddRange(t.Columns.Select((c, i) =>
                         ReportFormat.Raw(i < row.Cells.Count ? row.Cells[i] : null, c.Type, zone)));
                     sb.AppendLine(string.Join(",", line.Select(Quote)));
@@ -48,6 +71,19 @@
             // Multiple tables are separated by a blank line, and each starts with its own header
             // line.
             if (multi) sb.AppendLine();
+
+            // Padding is deliberate, so it is only information. A dropped cell is report data
+            // missing from the file, so it is a warning.
+            string name = string.IsNullOrEmpty(t.Title)
+                ? $"table {tableNo}"
+                : $"table {tableNo} ({t.Title})";
+            Trace.TraceInformation($"ReportCsv: {name} wrote {rows} rows of {columns} columns.");
+            if (shortRows > 0)
+                Trace.TraceInformation($"ReportCsv: {name} padded {shortRows} of {rows} rows "
+                    + $"to {columns} columns; first is {firstShort}.");
+            if (longRows > 0)
+                Trace.TraceWarning($"ReportCsv: {name} dropped {droppedCells} cells past column "
+                    + $"{columns} from {longRows} of {rows} rows; first is {firstLong}.");
         }
         // The BOM is prepended by hand because Encoding.GetBytes never emits a preamble.
         var preamble = Encoding.UTF8.GetPreamble();
